Every segmentation wizard step asks its view to refresh on every image update, even when the user is on another step or the step is in the middle of its own work. Views nobody is looking at get redrawn, and a busy step can show half-finished results. A step should ask for a refresh only while it is current and idle. Updates that arrive at other times should lead to one refresh, once the step is current and idle, before it announces that it has started or stopped being busy. No image change may be lost. An idle current step should refresh immediately, as today.

The constructor hooks a lambda onto the image handler's ImagesUpdated event, and that lambda does nothing except invoke UIUpdateRequested. It asks no question about the step it belongs to. Since every step derived from this base runs the same constructor, a single image update makes all of them request a refresh, whether or not anyone is on that step.

The step change handler right below already knows better. It compares workflow.CurrentStep with this and raises StepStarted only for the step that is now current. So the information needed to tell a relevant refresh from a wasted one is at hand; the image subscription simply never consults it. The busy flag is in the same position: the class keeps it and announces it, but image updates ignore it.

Skipping the event for a step that is not current would be the smallest change, but it would be wrong. The user would later enter that step and see a view built from old images, because nothing would tell it to catch up. The step has to remember that a refresh is owed. One boolean is enough, since UIUpdateRequested is a plain Action without arguments: three missed updates and one missed update call for exactly the same refresh.

Take three steps A, B and C with A current and idle, and three image updates in a row. Today each step raises UIUpdateRequested three times, nine in total. With the new behaviour A still raises it three times, while B and C each only note that a refresh is owed. When the user moves to B, B raises it once and then raises StepStarted. C keeps waiting, and if it is never entered it never redraws.

The busy case works the same way. Suppose the current step sets StepIsBusy to true, the images change twice during its work, and it then sets StepIsBusy to false. Today listeners get UIUpdateRequested, UIUpdateRequested again, and finally StepIsBusyChanged. Afterwards they get a single UIUpdateRequested followed by StepIsBusyChanged, so the intermediate images are never drawn. That also means a step cannot use image updates as a live preview during its own work. I consider that the point of the request, but whether any step counts on such a preview still has to be checked.

Order matters at both places where a delayed refresh is released. Today the refresh for an earlier image change has already happened by the time StepStarted fires, so a StepStarted listener may assume the view is up to date. Releasing the owed refresh before StepStarted keeps that assumption true. In the StepIsBusy setter the same argument puts the refresh ahead of StepIsBusyChanged: whoever reacts to the end of the work by enabling controls then does so over the final images.

One ordering does change, and the constructor comment has to say so. It currently promises that UIUpdateRequested fires before a derived step updates IsCompleted for the same image change, because the base subscribes first. That remains true for an idle current step, whose refresh still runs inside the ImagesUpdated call. For a refresh that is held back, the derived handler runs first and the refresh comes later. A view that reads IsCompleted while refreshing then sees the newer value, which is hardly a loss, but the comment must not claim otherwise.

I want all three triggers, namely the image update, the step change and the busy setter, to go through one private method that checks the same conditions. The image handler marks the refresh as owed first and only then tries to release it. If it checked first and marked afterwards, a step change slipping in between could find nothing owed, and the mark would then sit there unnoticed. Work behind a busy flag probably runs off the UI thread at times, so this order is worth having. I add no locking, as the flags in this class are plain fields too.

Inside that method the mark is cleared before the event is invoked. If a listener itself causes another image update, the new update is marked afresh and handled, where clearing afterwards would wipe it out. The method leaves the mark alone when the step is not current or is busy, so entering a step that is somehow still busy does not drop the refresh; it goes out when the work ends.

The check reads workflow.CurrentStep at the moment it is needed. I prefer that to a second flag set on step changes, because such a flag would be wrong for a first step that becomes current without an event. It does mean the property is now read during image updates as well, possibly before any step has been chosen. A null there compares as not current and the refresh waits, which is what I want; that the getter tolerates being read so early is something to confirm in the workflow.

Initialize needs a decision too. The workflow calls it on steps, and BseThresholdStep, GrainSplitStep and ParticleSplitStep override it and call the base. I leave an owed refresh untouched there, because InitializationRequested and UIUpdateRequested are separate signals and nothing here says that the first covers the second. The result is that a delayed refresh can follow an initialization which it used to precede. A line of documentation on the method records this, so that nobody takes it for an oversight.

No public or protected member changes its signature, so derived steps and views compile as they are. What shifts is when UIUpdateRequested arrives and how often. The comments on the events should state this, as should the header, which now says that image updates are simply passed on. The remaining assumption is that no view belonging to a step other than the current one is on screen, which is probably so in a wizard.

Tests can use a fake workflow and image handler. They should pin that an idle current step refreshes once per image update, that a step which is not current stays silent and then raises exactly one refresh before StepStarted, and that several updates during busy work give one refresh before StepIsBusyChanged. Two more are worth having: entering a step with nothing owed raises only StepStarted, and a step that becomes idle while another is current still holds its refresh until it is entered.

@@ -2,8 +2,10 @@
  * Common base for the segmentation wizard steps. It keeps the completed, locked and busy flags,
  * raising an event each time one is assigned. The constructor subscribes to the workflow's step
  * changes, so a step raises StepStarted when it becomes current. It also subscribes to image
- * updates, which it passes on as UIUpdateRequested. Leaving a step is refused while the step is
- * busy.
+ * updates. The current step passes them on as UIUpdateRequested while it is idle. Updates that
+ * arrive while another step is current, or while the step is busy, are held back and collapse
+ * into a single UIUpdateRequested, raised as soon as the step is both current and idle. Leaving
+ * a step is refused while the step is busy.
  */
 namespace Maps.Mineralogy.Plugin.Workflows.Segmentation.Steps
 {
@@ -21,6 +23,10 @@
         private bool isCompleted;
         private bool isLocked;
         private bool stepIsBusy;
+
+        // True while an image update has not been passed on to the view yet. A single flag is enough,
+        // because UIUpdateRequested carries no data and one refresh covers any number of updates.
+        private bool uiUpdatePending;
 
         public abstract bool SkipStep { get; }
 
@@ -59,6 +65,10 @@
             protected set
             {
                 stepIsBusy = value;
+
+                // Images that changed during the work are shown before listeners hear that the step
+                // is idle again. While the step is busy this does nothing.
+                RaisePendingUIUpdate();
                 StepIsBusyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -66,7 +76,18 @@
         public string Name { get; protected set; }
 
         public event Action InitializationRequested;
+
+        /// <summary>
+        /// Raised when the step becomes current, after any UIUpdateRequested that was held back
+        /// and can be raised by then.
+        /// </summary>
         public event Action StepStarted;
+
+        /// <summary>
+        /// Raised when the view should show the latest images. It is raised only while the step is
+        /// current and idle. Image updates at other times are held back and lead to one request,
+        /// so there can be fewer requests than image updates.
+        /// </summary>
         public event Action UIUpdateRequested;
 
         protected SegmentationWizardStepBase(string stepName, ISegmentationWizardWorkflow segmentationWizardWorkflow)
@@ -74,21 +95,57 @@
             Name = stepName;
             workflow = segmentationWizardWorkflow;
             segmentationWizardWorkflow.CurrentStepChanged += SegmentationWizardWorkflow_CurrentStepChanged;
-            // Subscribed before any derived constructor adds its own handler, so UIUpdateRequested
-            // fires before a derived step updates IsCompleted for the same image change.
-            segmentationWizardWorkflow.ImageHandler.ImagesUpdated += () => { UIUpdateRequested?.Invoke(); };
+            // Subscribed before any derived constructor adds its own handler, so for an idle current
+            // step UIUpdateRequested fires before a derived step updates IsCompleted for the same
+            // image change. A request that is held back fires after that update instead.
+            segmentationWizardWorkflow.ImageHandler.ImagesUpdated += ImageHandler_ImagesUpdated;
         }
 
         private void SegmentationWizardWorkflow_CurrentStepChanged(object sender, StepChangedEventArgs e)
         {
-            // Every step hears every step change; only the step that is now current raises
-            // StepStarted.
-            if (workflow.CurrentStep == this)
+            // Every step hears every step change; only the step that is now current goes on.
+            if (!IsCurrentStep)
             {
-                StepStarted?.Invoke();
+                return;
             }
+
+            // A refresh held back while another step was current comes first, so StepStarted
+            // listeners find the view showing the latest images.
+            RaisePendingUIUpdate();
+            StepStarted?.Invoke();
         }
 
+        private bool IsCurrentStep => workflow.CurrentStep == this;
+
+        private void ImageHandler_ImagesUpdated()
+        {
+            // Marked before the state of the step is checked, so a step change or the end of the
+            // work that comes in between still finds the update waiting.
+            uiUpdatePending = true;
+            RaisePendingUIUpdate();
+        }
+
+        /// <summary>
+        /// Raises UIUpdateRequested once if an image update is waiting and the step is current and
+        /// idle. Otherwise the update keeps waiting for the next step change or the end of the work.
+        /// </summary>
+        private void RaisePendingUIUpdate()
+        {
+            if (!uiUpdatePending || StepIsBusy || !IsCurrentStep)
+            {
+                return;
+            }
+
+            // Cleared before the listeners run, so an image update caused by one of them is marked
+            // again and not lost.
+            uiUpdatePending = false;
+            UIUpdateRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the view to initialize. An image update that is held back keeps waiting, so its
+        /// UIUpdateRequested can follow the initialization.
+        /// </summary>
         public virtual void Initialize()
         {
             InitializationRequested?.Invoke();
